AdjustChildLabelsPos should lay out scaled labels correctly. It measures each label by its printed size alone, so a label whose own transform is scaled is given the wrong amount of room. An enlarged label can run into its neighbour, a shrunken one leaves too wide a gap, and the row is no longer centred on x = 0. A left-aligned label that is mirrored by a negative scale lands on top of the label before it. The row should be centred and evenly spaced by what the labels really occupy. Rows of unscaled labels must stay where they are today.

The layout has two passes. The first adds lbl.printedSize.x to fTotalWidth for every label that counts, and the second takes half of the same figure as otherHalfWidth and uses it to step along the row. The printed size is in the label's own units, while the value written into localPosition is in the units of the parent. The two agree only when the label's localScale.x is 1. Any other scale changes the room the text takes up without changing the number that both passes work from.

Take printed widths of 40 and 60 with an interval of 10, and give the second label a scale of 0.5, so it really covers 30. Today the total is 110, the row starts at -55, and the centred positions are -35 and 25. The first label covers -55 to -15 and the second covers 10 to 40. The gap is therefore 25 instead of 10, and the row as drawn runs from -55 to 40, which is not centred. With the scaled width the total is 80 and the row starts at -40. The positions become -20 and 25, the labels cover -40 to 0 and 10 to 40, and both the gap and the centring are right.

Enlarging is worse because it produces overlap. With the second label at scale 2 it covers 120, but the present positions are still -35 and 25, so it reaches from -35 to 85 and lies over the first label, which ends at -15. Measured properly, the row is 170 wide and starts at -85. The first label sits at -65 and ends at -45, and the second begins at -35.

Both passes have to use the same measure. If only the total were corrected, the start would move but the steps would still be wrong, and the reverse would fail in the same way. I put the calculation in one small private method that both passes call. It multiplies the printed width by the absolute value of localScale.x. The absolute value matters: a mirrored label still takes up positive room, and a signed product would shrink the total and send the second pass backwards.

Another route would be to measure from world corners, as GetLabelRightPos does for a right edge. Those values also carry the scale of every ancestor, so they would need converting back before they could be mixed with m_Interval and localPosition. The label's own scale is the only factor missing between its printed size and its parent's space, so multiplying by it is the smaller and more direct correction. It does assume that the labels of a row share a parent, or at least equivalent ones, which the existing use of localPosition probably assumes already.

The sign of the scale also matters for placement in left-aligned mode. There the position is the label's left edge, but with a negative scale the text runs leftwards from that point. With widths 40 and 60, interval 10 and a scale of -1 on the second label, the positions today are -55 and -5, and the second label covers -65 to -5, right over the first. It has to be placed at the far end of its share, at 55, so that it covers -5 to 55. To express this I let fStartX always mean the left edge of the current share and add an offset to it: half the width when centred, nothing when left-aligned, and the full width when left-aligned and mirrored.

For a scale of 1 the arithmetic comes to the same positions in both modes, so SelectManager, which fetches this component and calls AdjustChildLabelsPos, needs no change. A label scaled to zero still counts and keeps its interval, because which labels qualify is a separate matter. The opening comment says widths come from the printed size, so it needs to mention the scale. Its statement about fewer than two qualifying labels remains correct.

A test should pin the unscaled row at -35 and 25 when centred and at -55 and -5 when left-aligned. It should then cover the 0.5 and 2 cases above, checking the edges as well as the positions, since the second centred position is 25 in every one of them and would hide a mistake. A left-aligned row with a mirrored second label should give -55 and 55.

@@ -1,7 +1,8 @@
 /*
  * Lays a row of labels out side by side, centred on x = 0 with m_Interval between them, counting
- * only labels that are active and have text. Widths come from each label's printed size. When
- * fewer than two labels qualify, every entry goes back to x = 0.
+ * only labels that are active and have text. Widths come from each label's printed size and its
+ * own localScale.x, so scaled labels get the room they really take up. When fewer than two labels
+ * qualify, every entry goes back to x = 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         return lbl.worldCorners[2].x;
     }
 
+    /// <summary>
+    /// Returns the width the label takes up in its parent's space. printedSize is in the label's
+    /// own units, so it is multiplied by localScale.x; a mirrored label (negative scale) still
+    /// takes up a positive width.
+    /// </summary>
+    private float GetLabelWidth(UILabel lbl)
+    {
+        return lbl.printedSize.x * Mathf.Abs(lbl.transform.localScale.x);
+    }
+
     public void AdjustChildLabelsPos()
     {
         int iChildNum = 0;
@@ -59,7 +70,7 @@
                 continue;
             }
 
-            fTotalWidth += lbl.printedSize.x;
+            fTotalWidth += GetLabelWidth(lbl);
 
             iChildNum++;
         }
@@ -98,25 +109,22 @@
                 continue;
             }
             
-            float otherHalfWidth = lbl.printedSize.x * 0.5f;
+            float fWidth = GetLabelWidth(lbl);
 
-            // Without m_bAlignToLeft the positions are label centres; with it, each position is
-            // the label's left edge, and the full width plus the interval is added after placing.
-            if (m_bAlignToLeft == false)
+            // fStartX is the left edge of this label's share of the row. Without m_bAlignToLeft
+            // the position is the label's centre; with it, the position is the label's left edge,
+            // or the right end of its share when a negative scale makes the text run leftwards.
+            float fOffsetX = fWidth * 0.5f;
+            if (m_bAlignToLeft)
             {
-                fStartX += otherHalfWidth;
+                fOffsetX = lbl.transform.localScale.x < 0 ? fWidth : 0;
             }
 
             Vector3 newPos = m_ChildLabels[idx].transform.localPosition;
-            newPos.x = fStartX;
+            newPos.x = fStartX + fOffsetX;
             m_ChildLabels[idx].transform.localPosition = newPos;
 
-            fStartX += otherHalfWidth + m_Interval;
-
-            if (m_bAlignToLeft)
-            {
-                fStartX += otherHalfWidth;
-            }
+            fStartX += fWidth + m_Interval;
         }
     }    
 }
